Writing or filtering on byte array columns is needlessly expensive for large values. Each time a byte array is rendered for a WHERE clause, a SET assignment or an insert value, its Base64 text goes through the general string quoting and then through format expansion. The whole payload is therefore copied more often than it needs to be, which hurts when entities carry images or documents. Please cut that copying in all three renderings. PostgreSQL must still receive the same bytes, null and empty arrays must render exactly as today, and only the quoting style of the Base64 literal may differ.

The byte array branches of CreateSQLCompareInWhere, CreateSQLCompareInSet and CreateSQLInsert all do the same work. They turn the array into Base64, pass that string to toPgVAR to get a quoted literal, and pass the literal to toVFormat to place it inside a decode call. For a short value this costs nothing worth mentioning. For a large one, every step handles the entire payload again, and these methods are called for each field as GenerateInsert, GenerateUpdate, GenerateSelect and GenerateDelete build their statements.

The number of copies follows from the lines themselves. Convert.ToBase64String yields one full-size string. The format text has no quotes around its placeholder, so toPgVAR has to return a second string with the quotes in it, and it probably also scans for characters to escape. The format expansion then produces a third. An array of 3,000,000 bytes becomes 4,000,000 Base64 characters, about 8 MB in memory per string, so at least 24 MB is allocated for one column value, all of it in objects big enough for the large object heap.

The middle step buys nothing here. Base64 consists of letters, digits, plus, slash and the equals sign, so there is never a quote or a backslash to escape. General quoting is right for text that users type, but for this alphabet the quotes can be written as constants around the payload. That leaves two full-size strings, the Base64 text and the finished piece, or about 16 MB for the same array, and no search through the characters for something that cannot occur.

I considered going lower by encoding into a character buffer that already holds the surrounding text. Turning that buffer into a string copies it once more, so the total is the same two full-size objects and the code is harder to read. A StringBuilder ends in the same place because of its final ToString. Switching from Base64 to PostgreSQL's hex form would make the text longer, two characters per byte instead of four per three bytes, and would alter the statements for no gain. A plain string.Concat with four arguments sizes its result up front, which is all I need.

Since the three branches differ only in what comes before decode, I put the rendering in one private method that takes that lead text. WHERE and SET pass a space, the column name and an equals sign, while the insert passes a single space. The trailing space after the closing parenthesis stays, because the pieces carry it today. The WHERE branch also keeps ignoring vCompare and always writes equality, and its comment should go on saying so.

Null and empty arrays deserve care. Today a null value renders string.Empty through toPgVAR, and an empty array reaches the same call because its Base64 text is empty as well. I don't want to assume how toPgVAR spells an empty string, so both cases keep going through it inside the new method. There is no payload to save on there, and the output stays character for character what it is now.

Take an insert of the bytes 1, 2, 3, whose Base64 text is AQID. The present lines give a space, then decode with whatever toPgVAR makes of AQID, then 'base64' and a trailing space. The new ones always give " decode('AQID','base64') ". If toPgVAR adds an escape-string prefix, as it probably does given the E literal style PostgreSQL offers, that prefix disappears. With no backslash in the text both spellings decode to the same three bytes, so only something comparing raw statement text would notice.

Error handling needs no addition. The cast to byte[] stays in the public methods and the new method runs inside their try blocks, so a failure is still logged once with the original arguments; a second catch would log it twice. A test should pin the exact text for 1, 2, 3 in all three forms, check that null and empty arrays match each other, and include bytes such as 251 and 255 whose Base64 contains plus or slash. A round trip through a real bytea column would confirm that the stored value is unchanged.

@@ -107,11 +107,11 @@
                 }
                 // Byte arrays always use equality, whatever vCompare says. The bytes are turned
                 // into Base64 and PostgreSQL decodes them back; a null value compares against
-                // decode of an empty string.
+                // decode of an empty string. The payload can be large, so it skips the general
+                // quoting and formatting used by the other branches.
                 if (inputType.IsArrayByte())
                 {
-                    if (value == null) return " {0}=decode({1},'base64') ".toVFormat(propertyName, string.Empty.toPgVAR());
-                    return " {0}=decode({1},'base64') ".toVFormat(propertyName, Convert.ToBase64String((byte[])value).toPgVAR());
+                    return CreateSQLDecodeBase64(" " + propertyName + "=", (byte[])value);
                 }
                 return "";
             }
@@ -194,8 +194,7 @@
                 }
                 if (inputType.IsArrayByte())
                 {
-                    if (value == null) return " {0}=decode({1},'base64') ".toVFormat(propertyName, string.Empty.toPgVAR());
-                    return " {0}=decode({1},'base64') ".toVFormat(propertyName, Convert.ToBase64String((byte[])value).toPgVAR());
+                    return CreateSQLDecodeBase64(" " + propertyName + "=", (byte[])value);
                 }
                 return "";
             }
@@ -249,8 +248,7 @@
                 }
                 if (inputType.IsArrayByte())
                 {
-                    if (value == null) return " decode({0},'base64') ".toVFormat( string.Empty.toPgVAR());
-                    return " decode({0},'base64') ".toVFormat(Convert.ToBase64String((byte[])value).toPgVAR());
+                    return CreateSQLDecodeBase64(" ", (byte[])value);
                 }
                 return "";
             }
@@ -310,6 +308,26 @@
         #endregion
 
         #region function
+
+        /// <summary>
+        /// Renders bytes as a decode call on a Base64 literal, placed after the given lead text and
+        /// followed by one space. For example, a lead of one space and the bytes 1, 2, 3 give
+        /// " decode('AQID','base64') ". Base64 holds only letters, digits, '+', '/' and '=', so it
+        /// never needs escaping and the quotes are written directly around it.
+        /// </summary>
+        private static string CreateSQLDecodeBase64(string lead, byte[] data)
+        {
+            // Null and empty arrays have no payload to save on, so they keep the literal that
+            // toPgVAR makes of an empty string.
+            if (data == null || data.Length == 0)
+            {
+                return lead + "decode({0},'base64') ".toVFormat(string.Empty.toPgVAR());
+            }
+
+            // Concat sizes the result up front, so the Base64 text is copied only once, even for
+            // images or documents of several megabytes.
+            return string.Concat(lead, "decode('", Convert.ToBase64String(data), "','base64') ");
+        }
 
         /// <summary>
         /// A property takes part when its declaring type has a schema name from
